When I kill several players in quick succession online, the "you killed" popup only ever shows the last one, because each new popup wipes out the one before it. A quick double kill therefore looks like a single kill. The popup should name everyone I killed in the last four seconds, newest first and separated by commas. After three names it should only count the rest, as in "+2". A player reported twice should be listed once, and kills from before a player reset must not reappear afterwards. A lone kill should look exactly as it does now.

The kill popup holds exactly one message at a time. ShowYouKilledSomeonePopup_client starts by checking listOfPopUpMessagesTellingPeopleSomeoneWasKilled and destroys the first message in it if that message still exists. It then builds a new popup through string.Format with a single username. Nothing from the old popup survives into the new one, so whoever was named there is gone as soon as the next kill arrives.

That matters most when the player is doing well. A pipe bomb or a fast gun can kill two riders within a second, and the first name may be on screen for only a fraction of the time it was meant to have. The 4 passed to CreateNewPopup is probably the display time in seconds, so any second kill inside that window cuts the first message short.

Two paths lead to the popup. RpcTellThisActorHeKilledSomeone shows it when the server credits a kill, and the hit code shows it when shotCount goes above 4, right after FakeKillPlayer_client. Both pass only a username string. The same victim can plausibly come through both paths, first from the local count and then from the server. Today that is harmless, because the second popup simply repeats the same name. Once names accumulate, it would print the name twice unless I handle it.

One alternative is to stop destroying the old popup and let several exist together. I don't want that: every popup is created with the same Vector3.up argument and the same null, so they would probably be drawn on top of each other. Stacking them properly means changing the popup class, which is a much larger job than this needs. Keeping one popup and giving it a fuller text fits the way the code already works.

The existing lists of recently killed players look tempting as a source, but they serve another purpose. listOfPlayersIKilledRecentlyOnTheServer has its entries taken out by a SmartInvoke after 0.5 seconds, and the one filled on the hit path is only touched when teams are on and the teams differ. Stretching those times to suit a message would interfere with whatever matching relies on them. A separate small list that only the popup reads is safer.

Each entry needs the killed player's controller, the username and the time of the kill. I compare by controller and not by name, because two people can have the same Steam username and both deserve to be listed. I copy the username when the kill is recorded, so the text doesn't have to read from a player object that may have been destroyed by a disconnect in the meantime.

Before a new kill is recorded, entries that are 4 seconds old or older are dropped, using Time.time. I use one constant both for that age and for the popup's own argument, so the two can't drift apart. It stays an int, because the present call passes the integer literal 4 and an int constant is accepted wherever that literal is. The age is measured per kill, not per popup, so a long chain of kills slides forward instead of growing for ever.

If the victim is already in the list, the old entry is taken out and a fresh one is added at the end. That covers the double report from the two paths and also a genuine second kill of the same player inside the window. The side effect is that a late server confirmation moves that name back to the front of the text. I accept that: telling a confirmation from a real second kill would need more bookkeeping than a message deserves, and the set of names is right either way.

Take two kills, "Rook" at time 10.0 and "Vex" at 11.5. Under the present lines the first popup is given "Rook" and the second is given just "Vex". Under the new lines the second is given "Vex, Rook", since Rook's entry is only 1.5 seconds old. If the Vex kill comes at 14.0 instead, the age is exactly 4, Rook is dropped, and the popup is given "Vex" alone, as it is now.

The text needs a limit, because usernames can be long and a big explosion can catch many riders. I show three names and then a count. Five kills called A, B, C, D and E inside the window give "E, D, C +2". Listing the newest first means the kill that triggered the popup is always among the names shown, whatever the limit. A plus sign and a number also need no translation, so the localized YouKilled text keeps its single placeholder and no new localization entry is needed.

Kills also have to be forgotten when the player is reset. ResetPlayer puts the rider back into a starting state, and a kill made just before it could otherwise turn up in the first popup afterwards. I clear the list at the top of the method, ahead of the isLocalPlayer check. The list belongs to each controller, and emptying it on a remote copy costs nothing. I leave a popup that is already on screen alone; only the remembered names go.

ShowYouKilledSomeonePopup_client keeps its string parameter and its job of replacing the message and choosing the colour. I only rename the parameter, since it can now hold several names. Putting the collecting in a separate method in front of it means that any other part of the class that might pass it a plain string still works. No command or client call changes its signature, and nothing new is sent over the network, so clients with and without this behaviour can share a match.

The colour stays a single one for the whole message, chosen from this player's own team. With teams on, the victims normally come from the same opposing side, so one colour suits a combined list. A username with braces in it is safe as well, because the joined names are passed as an argument to string.Format and are never part of the format string.

A test should pin down the text for one kill, for two kills inside the window, and for a second kill exactly 4 seconds after the first. It should also report the same controller twice and expect one name, use two controllers with equal usernames and expect both, go past three names to check the count, and call ResetPlayer between two kills to confirm that the earlier name doesn't return. In a real match I would also check that three long names still fit in the popup, since I don't know how it wraps its text.

@@ -8,6 +8,23 @@
 using I2.Loc;
 
 public partial class MultiplayerActorController : RRNetworkBehaviour {
+		// passed to the "you killed" popup as its duration, and also how long (in seconds) a kill keeps being listed in the popups that replace it
+	const int killPopupDuration = 4;
+
+		// players beyond this number are only counted at the end of the popup (for example "+2") so that the text stays short
+	const int maxUsernamesInKillPopup = 3;
+
+		// the username is copied when the kill happens, so it can still be shown if that player leaves the game
+	class RecentKillForPopup
+	{
+		public MultiplayerActorController playerWhoWasKilled;
+		public string username;
+		public float timeOfKill;
+	}
+
+		// only used for the popup text, the oldest kill comes first
+	List<RecentKillForPopup> listOfRecentKillsForPopup = new List<RecentKillForPopup>();
+
 	#region RPCs
 
 	[ClientRpc]
@@ -342,6 +359,9 @@
 
 	public void ResetPlayer()
 	{
+			// kills from before the reset should not be listed in the first popup after it
+		listOfRecentKillsForPopup.Clear();
+
 		if (isLocalPlayer == true) {
 			associatedActor.actorStats.actorDamageTakenTrackerForPurposeOfFallingOff = 0;
 			if (OnlineMultiplayerController.Instance.sceneHasInfiniteNitro) {
@@ -467,8 +487,7 @@
 
 		RRActor playerHeKilled;
 		playerHeKilled = OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs[netIdOfPlayerHeKilled];
-		string usernameOfPlayerHeKilled = playerHeKilled.myMultiplayerActorControllerScript.syncSteamUsername;
-		ShowYouKilledSomeonePopup_client(usernameOfPlayerHeKilled);
+		ShowKillPopupWithRecentKills_client(playerHeKilled.myMultiplayerActorControllerScript);
 
 		listOfPlayersIKilledRecentlyOnTheServer.Add(playerHeKilled.myMultiplayerActorControllerScript);
 		SmartInvoke(RemoveFromListOfPlayersKilledOnServerAfterEnoughTimeHasPassed, 0.5f);
@@ -479,8 +498,60 @@
 		listOfPlayersIKilledRecentlyOnTheServer.RemoveAt(0);
 	}
 
-	void ShowYouKilledSomeonePopup_client(string usernameOfPlayerHeKilled)
-	{
+		// every new kill replaces the popup of the kill before it, so the new popup also lists the other players who were killed a moment ago
+	void ShowKillPopupWithRecentKills_client(MultiplayerActorController playerHeKilled)
+	{
+		RemoveOldKillsFromKillPopupList_client();
+		AddKillToKillPopupList_client(playerHeKilled);
+		ShowYouKilledSomeonePopup_client(GetUsernamesForKillPopup_client());
+	}
+
+	void RemoveOldKillsFromKillPopupList_client()
+	{
+		for (int i = listOfRecentKillsForPopup.Count-1; i >= 0; i--) {
+			if (Time.time - listOfRecentKillsForPopup[i].timeOfKill >= killPopupDuration) {
+				listOfRecentKillsForPopup.RemoveAt(i);
+			}
+		}
+	}
+
+	void AddKillToKillPopupList_client(MultiplayerActorController playerHeKilled)
+	{
+			// the same kill can be reported by this computer and then again by the server, so never list a player twice
+		for (int i = listOfRecentKillsForPopup.Count-1; i >= 0; i--) {
+			if (listOfRecentKillsForPopup[i].playerWhoWasKilled == playerHeKilled) {
+				listOfRecentKillsForPopup.RemoveAt(i);
+			}
+		}
+
+		RecentKillForPopup recentKill = new RecentKillForPopup();
+		recentKill.playerWhoWasKilled = playerHeKilled;
+		recentKill.username = playerHeKilled.syncSteamUsername;
+		recentKill.timeOfKill = Time.time;
+		listOfRecentKillsForPopup.Add(recentKill);
+	}
+
+	string GetUsernamesForKillPopup_client()
+	{
+			// newest kill first, so the player who was just killed is always one of the names shown
+		List<string> usernames = new List<string>();
+		for (int i = listOfRecentKillsForPopup.Count-1; i >= 0 && usernames.Count < maxUsernamesInKillPopup; i--) {
+			usernames.Add(listOfRecentKillsForPopup[i].username);
+		}
+
+		string usernamesText = string.Join(", ", usernames.ToArray());
+
+		int numberOfPlayersNotNamed = listOfRecentKillsForPopup.Count - usernames.Count;
+		if (numberOfPlayersNotNamed > 0) {
+			usernamesText += " +" + numberOfPlayersNotNamed.ToString();
+		}
+
+		return usernamesText;
+	}
+
+	void ShowYouKilledSomeonePopup_client(string usernamesOfPlayersHeKilled)
+	{
+			// only one popup is shown at a time
 		if (listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Count > 0) {
 			if (listOfPopUpMessagesTellingPeopleSomeoneWasKilled[0] != null) {
 				Destroy(listOfPopUpMessagesTellingPeopleSomeoneWasKilled[0].gameObject);
@@ -497,7 +568,7 @@
 			teamColor = OnlineMultiplayerController.Instance.blueTeamColor;
 		}
 
-		Online_PopupMessageCanvas yourKilledSomeoneMessage = Online_PopupMessageCanvas.CreateNewPopup(Vector3.up, null, string.Format(ScriptLocalization.HUD_Multiplayer.YouKilled, usernameOfPlayerHeKilled), teamColor, 4, false, false, false);
+		Online_PopupMessageCanvas yourKilledSomeoneMessage = Online_PopupMessageCanvas.CreateNewPopup(Vector3.up, null, string.Format(ScriptLocalization.HUD_Multiplayer.YouKilled, usernamesOfPlayersHeKilled), teamColor, killPopupDuration, false, false, false);
 		listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Add(yourKilledSomeoneMessage);
 	}
 
@@ -536,7 +607,7 @@
 				int shotCount = shotTimes.Count;
 				if (shotCount > 4) {
 					whoWasHitActor.myMultiplayerActorControllerScript.FakeKillPlayer_client();
-					ShowYouKilledSomeonePopup_client(whoWasHitActor.myMultiplayerActorControllerScript.syncSteamUsername);
+					ShowKillPopupWithRecentKills_client(whoWasHitActor.myMultiplayerActorControllerScript);
 
 						// do not worry about free for all kills, that is handled in the ServerSubtractHealth and this function is only for credit on enlarging scratch count
 					if (OnlineMultiplayerController.Instance.teamsAreOn && this.myTeam != whoWasHitActor.myMultiplayerActorControllerScript.myTeam) {
